The PlaceholderText cue does not behave like part of its text box. It always starts at the left edge, even when the typed text is right-aligned, centred or right-to-left, and a cue longer than the box is simply cut off. Clicks on the cue also never reach the box as mouse input.

The cue should sit where typed text would appear and keep doing so when the box's size, font or alignment changes. A cue that is too long should wrap where there is height and end in an ellipsis otherwise. All mouse input over the cue should go to the text box itself.

The cue is a Label placed inside the TextBox. On the first set it is created with AutoSize on and a fixed Location of (1, 1), and nothing moves or resizes it to suit the box afterwards. The handlers react to the cue being clicked, to the text changing and to the font changing. The box's width and its TextAlign play no part at all, and that is the root of the problem: the label sizes itself to its own text and ignores the control it is meant to imitate.

Take a text box with a client area of 100 by 20 and TextAlign set to Right. Today the label sits at (1, 1) and is as wide as its text, so the cue hugs the left edge while the first typed character appears on the right. If the cue needs 160 pixels, the label grows to about that width and the box clips it at its edge, possibly through the middle of a letter, with no sign that anything is missing.

I make the label fill the client area and let it align its own text. For the same box it gets the bounds (1, 1, 98, 19) and a ContentAlignment of TopRight, so a short cue ends near the right edge. The 160-pixel cue no longer fits in 98 pixels, and AutoEllipsis ends it with dots. In a multiline box the label is as tall as the box, so a long cue wraps over several lines first. A left-aligned box with a short cue still has its text starting from (1, 1).

The obvious alternative is to keep AutoSize and compute a Location from the label's width. That needs the width to be settled before each move, a separate cap for long cues, and its own branch for right-to-left boxes. A label that spans the box avoids all three. Right-to-left comes almost free: a child control inherits that setting from its parent, and Label mirrors its alignment under it. With a label only as wide as its text the mirroring has no visible effect, which is why it fails today.

Filling the box has a consequence for the mouse. Today a click beside the cue text lands on the box, while a click on the cue lands on the label, whose Click handler only calls Focus. If the label covered everything and kept that handler, the box would stop receiving its own mouse events whenever it was empty. So the label answers the hit-test message with the transparent result, and Windows passes the mouse on to the window beneath, which is the text box. The Click handler and the IBeam cursor on the label then have no purpose, because the box takes focus and shows its own cursor. A caller will notice that the box's mouse events now also fire over the cue text, which is what one expects of a placeholder.

The layout has to be redone when any of its inputs changes. FontChanged is already handled and now refits the whole label rather than only copying the font. ClientSizeChanged covers resizing, and it should also cover a border change that alters the inner area. TextAlignChanged covers the alignment. The setter runs the same routine, so the first set and every later one end in the same state. The rule that the cue shows only while TextLength is 0 stays as it is.

Two edges need care in the arithmetic. A borderless box can be only as tall as its font: with a client height of 13 and a font height of 13, subtracting the top offset would leave 12 pixels, and a label that wraps may drop a line that does not fully fit. I therefore keep at least the font height, so that case gives 13 and the last pixel row falls outside the box. A client width of 1 would give minus 1, so the width is held at 0.

One thing needs checking on screen. The label now also covers the middle and right of the box, so a focused, empty, centred box should be looked at to see that its caret is still visible. Left-aligned boxes already have the label over that spot today, so I expect no difference there.

A test can create a TextBox with a known ClientSize, set PlaceholderText and inspect the single child control. It should pin the bounds and alignment for Left, Center and Right, then change the size, the font and TextAlign after the cue is set and check that the label follows. Setting the cue twice should still leave one child, and the getter should return the latest text. Sending the hit-test message to the label and expecting minus 1 covers the mouse part without a real pointer.

@@ -55,7 +55,47 @@
     /// </summary>
     static readonly ConditionalWeakTable<TextBox, Label> Dicas = new();
 
-    /// <summary>Cue text shown in grey inside an empty text box, as TextBox.PlaceholderText on .NET Core.</summary>
+    /// <summary>
+    /// Lays the cue over the client area of its box, in the font and alignment of the typed text.
+    /// </summary>
+    static void AjustarDica(TextBox textBox, Label dica)
+    {
+        var area = textBox.ClientSize;
+        dica.Font = textBox.Font;
+        // A borderless box can be only as tall as its font, so one full line is always kept.
+        dica.SetBounds(1, 1, Math.Max(area.Width - 2, 0), Math.Max(area.Height - 1, textBox.Font.Height));
+        // Right-to-left needs no case here: the label inherits it and mirrors its own alignment.
+        dica.TextAlign = textBox.TextAlign switch
+        {
+            HorizontalAlignment.Right => ContentAlignment.TopRight,
+            HorizontalAlignment.Center => ContentAlignment.TopCenter,
+            _ => ContentAlignment.TopLeft,
+        };
+    }
+
+    /// <summary>
+    /// Cue label that the mouse passes through, so the text box under it gets every click itself.
+    /// </summary>
+    sealed class RotuloDica : Label
+    {
+        const int WmNcHitTest = 0x0084;
+        const int HtTransparent = -1;
+
+        protected override void WndProc(ref Message m)
+        {
+            if (m.Msg == WmNcHitTest)
+            {
+                m.Result = (IntPtr)HtTransparent;
+                return;
+            }
+            base.WndProc(ref m);
+        }
+    }
+
+    /// <summary>
+    /// Cue text shown in grey inside an empty text box, as TextBox.PlaceholderText on .NET Core.
+    /// It is aligned like the typed text, and ends in an ellipsis when it does not fit.
+    /// </summary>
     extension(TextBox textBox)
     {
         public string PlaceholderText
@@ -63,20 +103,21 @@
             get => Dicas.TryGetValue(textBox, out var dica) ? dica.Text : "";
             set
             {
-                // The label and its three handlers are created only on the first set for a box.
-                // Later sets just change the text.
+                // The label and its four handlers are created only on the first set for a box.
+                // Later sets change the text and fit the label to the box again.
                 if (!Dicas.TryGetValue(textBox, out var dica))
                 {
-                    dica = new Label { AutoSize = true, ForeColor = SystemColors.GrayText, BackColor = Color.Transparent, Location = new(1, 1), Cursor = Cursors.IBeam };
-                    dica.Click += (_, _) => textBox.Focus();
+                    dica = new RotuloDica { AutoSize = false, AutoEllipsis = true, ForeColor = SystemColors.GrayText, BackColor = Color.Transparent };
                     // The cue shows only while the box is empty.
                     textBox.TextChanged += (_, _) => dica.Visible = textBox.TextLength == 0;
-                    textBox.FontChanged += (_, _) => dica.Font = textBox.Font;
+                    textBox.FontChanged += (_, _) => AjustarDica(textBox, dica);
+                    textBox.ClientSizeChanged += (_, _) => AjustarDica(textBox, dica);
+                    textBox.TextAlignChanged += (_, _) => AjustarDica(textBox, dica);
                     textBox.Controls.Add(dica);
                     Dicas.Add(textBox, dica);
                 }
                 dica.Text = value;
-                dica.Font = textBox.Font;
+                AjustarDica(textBox, dica);
                 dica.Visible = textBox.TextLength == 0;
             }
         }
